When a file is finished, the point totals for each level go only to the console, and the overall data length goes only into the file. A program that writes these files cannot report or compare results without scraping output or rereading the file. Let callers read the per-level point counts, the total points, the data length and the average bytes per point from the saver itself. Console output and file contents must stay the same.

Close already has every number a caller would want. It writes NextArea_Offset - FirstArea_Offset as the length of the area data, then prints one entry of NAPts per level, from MaxLevel down to 0, on a single line. Both values then go out of reach, because the fields behind them are private. The printed line carries no overall sum, and no figure relates the bytes to the points for the file as a whole. That ratio is what one looks at when choosing a different coefficient or maximum level. The known caller builds a PLDFileSave, calls SaveOS for its areas and then calls Close, so the object is still in its hands at the moment these totals become final.

I want the figures on the object as read-only members. Having Close return them would squeeze several unrelated values into one result, and more console text would still leave a program parsing strings. The data length becomes a property, and Close writes that same property, so the number in the file and the number a caller reads come from one expression and cannot drift apart. The value written is still the same int, so the bytes on disk do not change.

The level counts need some care. NAPts is a live array, and handing it out would let a caller alter the totals that Close prints, so the method returns a copy. It is indexed by level, with level 0 first, which is the reverse of the printed order; the comment on the method has to say so. The total is summed into a long, because several int counts added together can pass the int range even when each one fits. A file with no points would give a division by zero in the average, which for doubles means NaN or infinity, so that case returns 0.

Take MaxLevel 2 with NAPts holding 5, 40 and 300 for levels 0, 1 and 2, FirstArea_Offset at 148 and NextArea_Offset at 1528. Today Close writes 1380 and prints "300 40 5 ", and the caller is left with nothing. With the new members Close writes and prints exactly the same, while the caller reads a data length of 1380, level counts of 5, 40, 300, a total of 345 and an average of 4 bytes per point. If all three counts are zero, the total is 0 and the average is 0.

Close drops bw and fs but leaves the offsets and NAPts alone, so the members remain readable afterwards, which is when they matter most. Read earlier, they are probably running totals of the areas saved so far, since the save calls are what should advance those fields. A test should pin that the data length equals the last int Close writes after the table, that changing the returned array does not affect a second read, that the total matches the sum of the counts, and that an empty file yields an average of 0.

@@ -196,7 +196,7 @@
             for (int i = 0; i < LHArea * NAreas; i++) bw.Write(HArea[i]);
 
             bw.Write(2);
-            bw.Write(NextArea_Offset - FirstArea_Offset);
+            bw.Write(DataLength);
 
             bw.Seek(0, SeekOrigin.End);
             bw.Close();
@@ -205,6 +205,40 @@
 
             for (int i = MaxLevel; i >= 0; i--) Console.Write("{0} ", NAPts[i]);
             Console.WriteLine("");
+        }
+
+        // Totals over the areas saved so far. They stay readable after Close.
+
+        // Length of all area data in bytes, the same number that Close writes after the table.
+        public int DataLength
+        {
+            get { return NextArea_Offset - FirstArea_Offset; }
+        }
+
+        public long TotalPoints
+        {
+            get
+            {
+                long sum = 0;
+                for (int d = 0; d <= MaxLevel; d++) sum += NAPts[d];
+                return sum;
+            }
+        }
+
+        // Average size of a point in the area data, 0 if there are no points.
+        public double BytesPerPoint
+        {
+            get
+            {
+                long np = TotalPoints;
+                return np == 0 ? 0.0 : (1.0 * DataLength) / np;
+            }
+        }
+
+        // Points of each single level, indexed by level from 0 to MaxLevel. Returns a copy.
+        public int[] GetLevelPoints()
+        {
+            return (int[])NAPts.Clone();
         }
 
         private string Name;
